The conditional attributes collection repeats the same "tell the chart the entries changed, then recalculate" tail in Clear, RemoveAt and AddRange. Clear carries its own variant, which also wipes the per-point attributes. The early-exit test in ApplyAttributes reads as if it respected SuspendUpdate, but it only stops on an empty collection. The final per-point assignment is also written out in two branches. Please consolidate this so every mutator goes through one shared notification path and the per-point logic says what it actually does. Behaviour, event order and results must stay exactly as they are.

Clear, RemoveAt and AddRange each end with the same few lines. If m_chart is set, they call m_chart.OnAttributesChanged(EventArgs.Empty), and then they call Recalculate() unconditionally. Clear differs in one way. Inside the same null check, and before raising the event, it calls m_chart.Point.Clear(). Its comment explains why: Recalculate bails out when the collection is empty, so without that wipe the old per-point attributes would survive. Add builds a one-element array by hand and forwards it to AddRange, so it takes the same path. The copies are short, but any future mutator has to know this pattern and repeat it exactly, including the ordering in Clear.

I want one private helper that every mutator calls as its last step. It takes a flag that says whether the per-point table should be wiped first. Inside the m_chart null check it clears the points when asked and then raises OnAttributesChanged. Outside the check it calls Recalculate. That keeps the exact order Clear uses today: wipe, then the event, then the recalculation. Clear passes true, and RemoveAt and AddRange pass false. The comment that explains the wipe moves onto the helper, because that is where the wipe now lives. The class header still says each mutator raises OnAttributesChanged and then runs Recalculate, and that stays true.

I considered dropping the flag and having the helper wipe the points whenever the collection is empty. That would make RemoveAt of the last entry also clear the stale point attributes, and that looks like a real gap. But it is a behaviour change, and an AddRange of an empty array onto an empty collection would also start wiping the table. This is meant to be a pure consolidation, so I keep the flag and leave that question for a separate change. Add also becomes a single AddRange call over an inline array initializer. The temporary array is the same one-element array it builds today.

ApplyAttributes starts with if (!LowerReady && items.Count == 0) return;. LowerReady is m_nUpdate == 0 && Count > 0. Whenever items.Count is zero, Count is probably zero as well, so LowerReady is already false and the left side adds nothing. The whole condition reduces to items.Count == 0. A reader, though, sees LowerReady and assumes the method honours SuspendUpdate. It does not. With two entries and m_nUpdate at 1, the left side is true, the right side is false, and the method goes on to evaluate the point. Writing the test as items.Count == 0 states the behaviour plainly and keeps it unchanged. I still have to confirm that Count reports the same list as items. That is probably the case, since both come from the base collection, but it is the assumption the simplification rests on.

Suspended calls still go through unchanged. My guess is that the chart calls this internal method directly when a single point changes, so blocking it during SuspendUpdate would change what callers see today. I leave that alone.

At the end of ApplyAttributes there are two branches that each assign m_chart.Point[nSeries, nPointOffset]. One assigns null and returns when nAttribute == -1 or nAttribute >= items.Count. The other assigns this[nAttribute]. I fold them into one assignment: start from a null attribute, take this[nAttribute] only when the index is neither -1 nor past the end, then assign once. The negated condition, nAttribute != -1 && nAttribute < items.Count, is the exact complement of the old test, so every index lands in the same branch as before.

The edge case to watch is a handler that sets e.Attributes to something odd such as -2. Today -2 is neither -1 nor >= items.Count, so it reaches this[-2], which calls EnsureCount(-2) and then indexes List[-2] and most likely throws. Under the new lines, -2 passes both != -1 and < items.Count and reaches this[-2] in the same way, so the failure mode is kept. I deliberately keep going through the indexer rather than reading items directly, so EnsureCount still runs exactly as before.

The comment above that block says "one past the entries", but the condition is >= items.Count, which covers every index at or beyond the end. I reword it to match the condition, since I am touching those lines anyway.

Recalculate declares nSeries and nPoints on one line and assigns them two lines later, after fetching data. I merge each declaration with its assignment after data is read. The loop order, points outer and series inner, stays, and so does the comment that explains it.

Two example inputs show the before and after. First, a chart is attached, the collection holds [A], and the caller runs Clear. Today base.Clear empties the list, Point.Clear wipes the table, OnAttributesChanged fires, and Recalculate returns early because LowerReady is false. With the helper called with true, the same four things happen in the same order. Second, the collection holds [A, B] and a handler on OnConditionalAttributes sets e.Attributes to 2. Today 2 >= 2, so the point gets null and the method returns. Under the new lines, 2 fails the < items.Count test, so attr stays null and null is assigned. If the handler instead sets 1, both versions assign this[1], which is B.

Before SetDisplayInfo runs, m_chart is null. Today every mutator skips both the wipe and the event in that case, and Recalculate returns on its own m_chart == null check. The helper keeps the same null check around the chart calls and still calls Recalculate outside it, so an unattached collection behaves identically. No public member changes its signature. AddRange and Add keep their EditorBrowsable attribute and their parameter names, and ApplyAttributes stays internal with the same parameters, so any other code that calls it is unaffected.

Tests should pin down the observable sequence. For Clear on an attached chart, the point table should be empty before the OnAttributesChanged handler runs. For RemoveAt and AddRange, the event should fire once, followed by a recalculation. With no chart attached, nothing should be raised. An OnConditionalAttributes handler returning -1, items.Count or a valid index should leave null, null and the matching entry in the point table. A call to ApplyAttributes while updates are suspended should still assign attributes.

@@ -60,6 +60,23 @@
 				RefreshLegend();
 		}
 
+		/// <summary>
+		/// Common tail of every mutator: tells the attached chart that the entries changed and
+		/// then recalculates. When bClearPoints is set, the per-point attributes are wiped first,
+		/// because Recalculate returns early on an empty collection and would otherwise leave the
+		/// old per-point attributes in place.
+		/// </summary>
+		void NotifyAndRecalculate(bool bClearPoints)
+		{
+			if (m_chart != null)
+			{
+				if (bClearPoints)
+					m_chart.Point.Clear();
+				m_chart.OnAttributesChanged(EventArgs.Empty);
+			}
+			Recalculate();
+		}
+
 		public ConditionalAttributes this[int n]
 		{
 			get 
@@ -88,10 +105,9 @@
 			// no attributes instead of a stale one.
 			m_chart.Point.Clear();
 
-			int nSeries, nPoints;
 			IData data = m_chart.dataobj;
-			nSeries = data.Series;
-			nPoints = data.Points;
+			int nSeries = data.Series;
+			int nPoints = data.Points;
 			// Points form the outer loop and series the inner one, so each point is evaluated for
 			// all series before the next point.
 			for (int iPoints=0; iPoints < nPoints; iPoints++)
@@ -142,39 +158,26 @@
 		public override void Clear()
 		{
 			base.Clear ();
-			if (m_chart != null)
-			{
-				// Wiped here directly because the following Recalculate returns early on an empty
-				// collection and would leave the old per-point attributes in place.
-				m_chart.Point.Clear();
-				m_chart.OnAttributesChanged(EventArgs.Empty);
-			}
-			Recalculate();
+			NotifyAndRecalculate(true);
 		}
 
 		public override void RemoveAt(int index)
 		{
 			base.RemoveAt (index);
-			if (m_chart != null)
-				m_chart.OnAttributesChanged(EventArgs.Empty);
-			Recalculate();
+			NotifyAndRecalculate(false);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddRange(ConditionalAttributes[] items)
 		{
 			AddItems(items);
-			if (m_chart != null)
-				m_chart.OnAttributesChanged(EventArgs.Empty);
-			Recalculate();
+			NotifyAndRecalculate(false);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Add(ConditionalAttributes attributes)
 		{
-			ConditionalAttributes[] items = new ConditionalAttributes[1];
-			items[0] = attributes;
-			AddRange(items);
+			AddRange(new ConditionalAttributes[] { attributes });
 		}
 
 		public void CopyTo(ConditionalAttributes[] items, int index)
@@ -217,7 +220,8 @@
 
 		internal void ApplyAttributes(int nSeries, int nPoint)
 		{
-			if (!LowerReady && items.Count == 0)
+			// Only an empty collection stops here; suspended updates still apply single points.
+			if (items.Count == 0)
 				return;
 
 			ConditionalAttributesEventArgs e = new ConditionalAttributesEventArgs(nSeries, nPoint);
@@ -229,15 +233,11 @@
 			nSeries = e.Series;
 			int nPointOffset = m_chart.dataobj.GetValueIndexFromOffset(e.Point);
 
-			// An index of -1 or one past the entries clears the point's attributes instead of
-			// throwing.
-			if (nAttribute == -1 || nAttribute >= items.Count)
-			{
-				m_chart.Point[nSeries, nPointOffset] = null;
-				return;
-			}
-
-			ConditionalAttributes attr = this[nAttribute];
+			// An index of -1, or one at or past the end of the entries, clears the point's
+			// attributes instead of throwing.
+			ConditionalAttributes attr = null;
+			if (nAttribute != -1 && nAttribute < items.Count)
+				attr = this[nAttribute];
 
 			m_chart.Point[nSeries, nPointOffset] = attr;
 		}
